When the radio component panel is handed no component, or one whose type has no sub-panel, whichever sub-panel was showing stays on screen with nothing valid behind it. The same happens after the panel is cleared through SetNull. Scene authors should be able to choose, per panel in the inspector, that all three sub-panels disappear in those situations, so that a player does not look at controls for a component that is no longer there. The choice must be off by default, and panels that do not opt in must behave exactly as today. The stored component and the owner lookup stay unaffected.

ReInit stores whatever component it receives and then picks a sub-panel by Type. All the visibility work happens inside the branches for the known types, so it only runs when there is a component and its Type matches. A null component skips the whole block, and a Type without a branch falls through the chain. The comments state this openly: in both cases the sub-panels stay as they were. SetNull has a similar gap, because it forwards to the three sub-panels and touches no visibility here.

The consequence is a leftover. Say an LDCS component is passed first: the SP and AP panels go inactive and the LDCS panel becomes active. If ReInit then receives null, BuildComponentRadioComponent becomes null while the LDCS panel is still active. The stored state says there is nothing, and the screen still offers the LDCS controls. With the option on, the same second call leaves all three sub-panels inactive, and with it off the LDCS panel stays active exactly as now.

I prefer an opt-in to a changed default. PlayerBuildComponentController both deactivates this panel's whole game object and calls ReInit with its current radio component, so some flows probably rely on the parent being hidden and on the sub-panel state surviving underneath. A serialized bool that starts as false keeps every existing scene on the present path, since a scene saved without the field loads it as false. It also sits naturally beside the sub-panel references, which are already public serialized fields set up in the inspector.

The three situations should share one rule, so I put the check and the three deactivations in a single private method. ReInit calls it from an else on the Type chain and from an else on the null check, and SetNull calls it once its forwarding is done. The alternative of hiding everything at the top of ReInit and then showing the match would be shorter, but it would switch a sub-panel off and on again for every ordinary refresh. That could fire its enable and disable handlers for no reason, so the matching branches keep their present calls and order.

In SetNull the order matters a little. The sub-panels should be cleared while they are still in the state they have today, and only then hidden, so that their own SetNull sees no difference between the two settings. ModeChangeManager calls SetNull on this panel, so an opted-in panel comes out of that call with nothing showing. The next ReInit with a known Type activates the right sub-panel again, because each branch sets its own panel active explicitly.

I leave BuildComponentRadioComponent alone in SetNull. Its summary says that every ReInit overwrites it and that GetOwnerID reflects the last component passed. Clearing it as a side effect of a visibility option would alter what the owner lookup reports, which is a separate question from what is drawn. The summary on the new field says so, to keep anyone from assuming otherwise. Init stays out of it too: UIBuildComponentPanelScript activates this panel's parent just before calling Init, and hiding sub-panels at that early point might interfere with their own start-up.

A few comments become incomplete once the option exists. The two remarks in ReInit describe unchanged visibility as unconditional, and the file header does not cover the case with nothing to show, so each needs to mention the setting. Nothing in the public signatures moves, and callers of ReInit and SetNull need no adjustment.

A test should pin both settings. With the option off, passing an LDCS component and then null must leave the LDCS sub-panel active, and SetNull must leave it active as well, provided that sub-panel's own SetNull does not hide it, which still has to be checked. With the option on, both sequences must end with all three inactive, and so must a component whose Type has no branch. One more case is worth having: after an opted-in SetNull, passing the LDCS component again must bring its sub-panel back and leave the other two inactive.

@@ -1,9 +1,10 @@
 /*
  * Sends a radio component to one of three sub-panels by its Type: a station goes to the SP panel,
  * an antenna to the AP panel and an LDCS to the LDCS panel. The other two sub-panels are hidden,
- * and the chosen one is shown and re-initialised. Init and SetNull forward to all three
- * sub-panels. The static GetOwnerID reads the component stored on the instance reached through
- * MainManager.UIManager, not on the instance it is called from.
+ * and the chosen one is shown and re-initialised. When there is nothing to show, the sub-panels
+ * stay as they are unless HideSubPanelsWhenEmpty is set, in which case all three are hidden. Init
+ * and SetNull forward to all three sub-panels. The static GetOwnerID reads the component stored on
+ * the instance reached through MainManager.UIManager, not on the instance it is called from.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 
     [SerializeField]
     public UIBCRadioComponentLDCSPanelScript UIBCRadioComponentLDCSPanelScript;
+
+    /// <summary>
+    /// Hides all three sub-panels when ReInit gets no component, or one whose Type has no
+    /// sub-panel, and when SetNull is called. Off by default, which leaves their visibility as it
+    /// was. The stored BuildComponentRadioComponent is not affected.
+    /// </summary>
+    [SerializeField]
+    public bool HideSubPanelsWhenEmpty;
 
     /// <summary>
     /// Overwritten by every ReInit, even with null, so GetOwnerID reflects the last component
@@ -34,10 +43,12 @@
     public void ReInit(BuildComponentRadioComponent buildComponent)
     {
         BuildComponentRadioComponent = buildComponent;
-        // With a null component, all three sub-panels keep their current visibility.
+        // With a null component, all three sub-panels keep their current visibility unless
+        // HideSubPanelsWhenEmpty is set.
         if (!(BuildComponentRadioComponent == null))
         {
-            // A Type that matches none of the three branches also leaves the sub-panels unchanged.
+            // A Type that matches none of the three branches is treated like a null component:
+            // the sub-panels are left unchanged or, with the option set, hidden.
             if (BuildComponentRadioComponent.Type == BuildComponentRadioComponent.TYPE.STATION)
             {
                 UIBCRadioComponentAPPanelScript.gameObject.SetActive(value: false);
@@ -59,6 +70,14 @@
                 UIBCRadioComponentLDCSPanelScript.gameObject.SetActive(value: true);
                 UIBCRadioComponentLDCSPanelScript.ReInit(BuildComponentRadioComponent);
             }
+            else
+            {
+                HideSubPanelsIfRequested();
+            }
+        }
+        else
+        {
+            HideSubPanelsIfRequested();
         }
     }
 
@@ -67,6 +86,21 @@
         UIBCRadioComponentSPPanelScript.SetNull();
         UIBCRadioComponentAPPanelScript.SetNull();
         UIBCRadioComponentLDCSPanelScript.SetNull();
+        // Hide only after the sub-panels have been cleared in their current state.
+        HideSubPanelsIfRequested();
+    }
+
+    /// <summary>
+    /// Hides all three sub-panels if HideSubPanelsWhenEmpty is set; otherwise does nothing.
+    /// </summary>
+    private void HideSubPanelsIfRequested()
+    {
+        if (HideSubPanelsWhenEmpty)
+        {
+            UIBCRadioComponentSPPanelScript.gameObject.SetActive(value: false);
+            UIBCRadioComponentAPPanelScript.gameObject.SetActive(value: false);
+            UIBCRadioComponentLDCSPanelScript.gameObject.SetActive(value: false);
+        }
     }
 
     public static int GetOwnerID()
